The GET helper in the OBEX server tests reports failures poorly. An oversized answer fails with no hint of which answer it was or how big it was. A server that answers Continue forever hangs the test run. A final error answer is reported only as a bare enum mismatch. A malformed answer length below the packet header breaks in an obscure way. Failures should say what went wrong and fail quickly.

Get sends the first request and then, after each Continue answer, sends a bare GetFinal. It reads each answer with ReadPacket and asserts Assert.True(packet.Length <= 1024) with no message. When that fails, xunit only says the expected value was True. It does not say that this was the third answer of a multi-part GET, or that it was 1030 bytes long. The loop also has no way out except a non-Continue answer. A server bug that keeps answering Continue, for example one that never moves its read position in big.txt, makes the test spin sending GetFinal forever instead of failing.

I want each failure to explain itself. I will count the answers in Get. The size assertion will carry a message with the answer number and its byte count. After a Continue answer, a second assertion will fail once 64 answers have come back. That is far more than a 3000-byte file or the short folder listing needs at 1024 bytes per packet, so no honest run comes near it. The check sits after the break, so a final answer never trips it. It only limits how many more GetFinal requests go out.

The closing check stays just as strict: the last answer must be Success and nothing else. I express it as Assert.True on answer.Opcode() == MessageType.Success with a message naming the code that arrived and after how many answers. If the server ends a GET with NotFound on the second answer, the failure now reads "The GET ended with NotFound instead of Success after 2 answers." The current Assert.Equal gives only an expected/actual pair, which hides whether the error came at once or part way through a transfer. I keep plain string.Format rather than interpolation to match the file's conservative style.

ReadPacket reads the opcode and a 16-bit length, then asks the reader for length - 3 more bytes. If the server ever writes a length of 0, 1 or 2, that count is negative. The reader then probably throws something unrelated to the protocol, or returns nothing and leaves the stream out of step. An assertion that length is at least 3 turns this into a clear failure. An answer of opcode 0xA0 with length 2 would report "declares a length of 2, shorter than its own 3-byte header". A normal answer with length 30 still reads 27 more bytes exactly as before.

None of this changes what the tests accept. Every answer that passes today still passes, and the helpers keep their signatures. Only the failure path gains messages and a bound. Existing cases such as the 3000-byte GET still drive the multi-packet branch, and the connect, put and NotImplemented checks go through ReadPacket unchanged for valid packets.

@@ -44,12 +44,16 @@
 		{
 			MemoryStream received = new MemoryStream();
 			ObexPacketBuilder answer;
+			// Counts the answers so a failure can say which one broke the rules, and so a server
+			// that answers Continue without end fails the test instead of hanging it.
+			int answers = 0;
 			// The first request goes out once; each Continue answer is followed by a bare GetFinal
 			// that asks for the next part.
 			for (Send(stream, first); ; Send(stream, new ObexPacketBuilder(MessageType.GetFinal)))
 			{
 				byte[] packet = ReadPacket(stream);
-				Assert.True(packet.Length <= 1024);
+				answers++;
+				Assert.True(packet.Length <= 1024, string.Format("Answer {0} to the GET is {1} bytes, more than the 1024 the connect request allows.", answers, packet.Length));
 				answer = new ObexPacketBuilder(new MemoryStream(packet), -1);
 				byte[] body = answer.GetHeaderBytes(ObexHeaderId.Body);
 				// An answer without a Body header adds nothing.
@@ -58,9 +62,11 @@
 				{
 					break;
 				}
+				// No body in these tests needs anywhere near 64 packets of 1024 bytes.
+				Assert.True(answers < 64, string.Format("The server still answers Continue after {0} answers to the GET.", answers));
 			}
 			// The last answer must be Success, not just any code other than Continue.
-			Assert.Equal(MessageType.Success, answer.Opcode());
+			Assert.True(answer.Opcode() == MessageType.Success, string.Format("The GET ended with {0} instead of Success after {1} answers.", answer.Opcode(), answers));
 			return Encoding.UTF8.GetString(received.ToArray());
 		}
 
@@ -86,6 +92,8 @@
 			ObexPacketReader reader = new ObexPacketReader(stream, 5);
 			byte opcode = reader.ReadByte();
 			ushort length = reader.ReadUInt16();
+			// The length counts the opcode and itself, so anything under 3 cannot be a packet.
+			Assert.True(length >= 3, string.Format("An answer with opcode 0x{0:X2} declares a length of {1}, shorter than its own 3-byte header.", opcode, length));
 			// Rebuilds the whole packet: the opcode, the 16-bit length with its high byte first,
 			// then length - 3 remaining bytes, so a length of 30 reads 27 more bytes.
 			return new byte[] { opcode, (byte)(length >> 8), (byte)length }.Concat(reader.ReadBytes(length - 3)).ToArray();
